Looking up whether an account needs a verification picture costs too much when the answer is code 2. The picture is decoded into an image during every such lookup, even if the caller only wants the return code or asks again before showing anything. A lookup should not pay for a picture nobody looks at, and a picture that is looked at should be built once. Valid pictures must appear exactly as today. It is acceptable that an undecodable picture is only reported, through isSuccess and errorMsg, once Img is read, with returnCode staying 2.

When the reply carries ack_code 2, execute hands commRes.verify_pic to SysHandler.GenerateImage straight away and stores the result in img. Only after that does it set _returnCode and _isSuccess. The caller therefore waits for a full picture decode before it learns the one thing it always needs, namely that the account wants a verification code.

That work is often wasted. Someone who only tests returnCode never touches the image, and someone who calls execute again before showing anything gets a second decode while the first Image is simply dropped for the garbage collector. Decoded bitmaps are probably the largest objects this class creates, and they hold native memory, so building them for nobody is the part of this path worth removing. The network request is needed in any case, so I leave it alone.

The natural place to decode is the Img getter, because reading Img is the only sign that somebody wants the picture. On code 2 execute just remembers the reply in picRes, and the first read of Img turns it into an image and clears picRes. Later reads return the same Image instance, as they do today. I hold the reply object rather than copying verify_pic out of it, since commRes keeps that reply alive until the next one arrives anyway.

I considered keeping the eager decode and skipping it when verify_pic equals the previous one. Verification pictures are probably different on every reply, so that would almost never help, and it would hand one Image to two callers who may each dispose of it. Moving the decode to a background thread would still do the wasted work and would add a wait to the getter.

Take two code 2 replies in a row on one object, followed by a single read of Img. Under the present lines GenerateImage runs twice and the first result is thrown away. Under the new lines the second reply replaces the first in picRes, and GenerateImage runs once, for the picture that is actually shown. With one code 2 reply and a caller that reads only returnCode, the count goes from one decode to none, and returnCode is 2 either way.

Stale values need care, because a code 0 reply deliberately leaves the earlier picture in Img. If a code 2 reply is followed by a code 0 reply and Img is read only then, the picture from the first reply must still come out. That is why the waiting reply has its own field: commRes by then refers to the code 0 reply. The setter matters too. Today an assigned picture is what the next read returns, so the setter has to drop any waiting reply, or the getter would overwrite the assigned value.

The awkward case is a picture that makes GenerateImage throw. Today that lands in the catch of execute, so on a fresh object isSuccess is false, returnCode is still 0 and errorMsg is "服务器异常". With the decode deferred, execute reports isSuccess true and returnCode 2, and the failure shows up when Img is read: the getter does not throw, it sets isSuccess to false and errorMsg to the same text, logs the same message, and returns whatever picture was there before. I accept this because code 2 is a true answer to the question asked, but it is a visible difference. If an earlier picture was replaced before anyone read it, the fallback is the one before that, or null.

A failure must also not be pinned on the wrong call. If the undecodable picture belongs to an older reply and a newer one has since succeeded, changing isSuccess would spoil a correct result. The helper therefore touches the outcome fields only when the failing reply is still the one in commRes. Clearing picRes before the attempt means a bad picture is tried and logged once, not on every read.

A getter that changes state needs a lock. Today two threads can read Img after execute has finished and both see the same picture; without protection, one could find picRes already cleared while img is not yet assigned. The getter, the setter and the place where execute stores the reply all take picLock. One cost moves as well: the first read pays for the decode on whichever thread makes it, which may be the interface thread. For a small verification picture I expect that to be acceptable.

Callers elsewhere in the program read isSuccess, then returnCode, then compare Img with null on actions of this kind, and for a decodable picture that order gives the same values as before. Tests should pin down a code 2 reply whose Img is non-null and the same instance on a second read, a code 2 reply followed by code 0 with Img read last, and an assignment to Img that survives a waiting reply. One more should feed a picture that GenerateImage rejects and check isSuccess before and after Img is read.

@@ -2,8 +2,10 @@
  * Asks the auth endpoint, for one account, whether login needs a verification picture, and keeps
  * the outcome in fields that callers read afterwards. execute builds a CommAccountLogin request
  * with client credentials from SysConfig, sends it through HttpAction, and maps the reply's
- * ack_code. Codes 0 and 2 both count as success, and code 2 also turns verify_pic into an Image
- * through SysHandler. Callers must call execute before reading returnCode, isSuccess, errorMsg or
+ * ack_code. Codes 0 and 2 both count as success, and code 2 also brings a verify_pic, which
+ * SysHandler turns into an Image when Img is first read. If that decoding throws, isSuccess and
+ * errorMsg report it from then on.
+ * Callers must call execute before reading returnCode, isSuccess, errorMsg or
  * Img. Nothing is reset between calls, so values from an earlier call stay in any field a later
  * call does not set.
  */
@@ -21,6 +23,10 @@
         private int _returnCode = 0;
         private string _errorMsg = null;
         private Image img;
+        // The reply whose verify_pic has not been decoded into img yet, or null if none waits.
+        private CommAccountLoginResponse picRes;
+        // Guards img and picRes, because reading Img can change both.
+        private readonly object picLock = new object();
         private bool _isSuccess = false;
 
         private CommAccountLoginResponse commRes;
@@ -49,8 +55,26 @@
         }
         public Image Img
         {
-            get { return img; }
-            set { img = value; }
+            get
+            {
+                lock (picLock)
+                {
+                    if (picRes != null)
+                    {
+                        decodePic();
+                    }
+                    return img;
+                }
+            }
+            set
+            {
+                lock (picLock)
+                {
+                    // An assigned picture wins over one still waiting to be decoded.
+                    picRes = null;
+                    img = value;
+                }
+            }
         }
 
         //获取是否需要验证码
@@ -75,9 +99,12 @@
                 }
                 else if (commRes.ack_code == 2)
                 {
-                    // Img is set only on this path, so after a code 0 reply it still holds
-                    // whatever picture an earlier call produced.
-                    img = SysHandler.GenerateImage(commRes.verify_pic);
+                    // Only this path brings a picture, so after a code 0 reply Img still gives
+                    // whatever picture an earlier call produced. Decoding waits for Img.
+                    lock (picLock)
+                    {
+                        picRes = commRes;
+                    }
 
                     _returnCode = commRes.ack_code;
                     _isSuccess = true;                     
@@ -98,5 +125,28 @@
                 Log.Error("获取用户账号需要输入验证码", ex);
             }
         }
+
+        // Decodes the waiting verify_pic into img. Call only with picLock held.
+        private void decodePic()
+        {
+            CommAccountLoginResponse res = picRes;
+            // Cleared first, so a picture that cannot be decoded is tried only once.
+            picRes = null;
+            try
+            {
+                img = SysHandler.GenerateImage(res.verify_pic);
+            }
+            catch (Exception ex)
+            {
+                // The outcome fields describe the latest reply, so an older picture that
+                // fails leaves them alone.
+                if (res == commRes)
+                {
+                    _errorMsg = "服务器异常";
+                    _isSuccess = false;
+                }
+                Log.Error("获取用户账号需要输入验证码", ex);
+            }
+        }
     }
 }
